If a client disconnects before its print request is answered, or the service is stopped during a print, sending the status can fail and bring down the whole kiosk. An undeliverable answer should only be noted in the log, and later requests should still be served.

Everything up to choosing the status is guarded: a failure there is logged and turned into a 500. Sending that status is not guarded. Setting `StatusCode` and calling `context.Response.Close()` come after the catch block, so whatever they throw leaves the method. `Close` is where the headers actually go out, and with a vanished client it can throw an `HttpListenerException`. Requests are served one at a time, probably on a dedicated thread, and .NET ends the process when an exception escapes such a thread. The kiosk window constructs this service and passes itself as the control, so the customer's screen would go down too.

This is not far-fetched, because the answer waits for the receipt to print. Take a GET for print/order/42 whose client gives up while the printer is busy. The print succeeds and status is OK, then `Close` throws and nothing catches it. With the new lines the same request ends in a warning that status 200 could not be sent, and the method returns normally. When the client is still connected, it gets its 200, 404, 405 or 500 as it does today.

The window also calls `Stop`, and if that happens during a print the response may already be disposed, so even setting `StatusCode` can throw. Both statements therefore belong inside the guard. Moving them into the existing try would be wrong: its catch would set a 500 for an order that did print, and still send nothing. Telling the listener to ignore write exceptions would leave the disposed case open and give no trace of the lost answer. I catch `Exception`, as the block above does, because nobody is left to answer whatever the cause.

The receipt stays printed when the answer is lost, so a client that retries gets a second one; I leave that alone. The class summary should state what happens to an undeliverable answer. A test should hold up the print, drop the connection, let the print finish, and then check that a second request still gets its status. How reliably a dropped connection makes `Close` throw still has to be checked there.

@@ -27,6 +27,8 @@
     /// Answers GET print/order/{orderId} under the given address (the setting PrintServiceUrl) by
     /// printing the order's receipt on the UI thread of the given control: 200 when printed, 404
     /// when the order is unknown, 500 when printing fails. Requests are answered one at a time.
+    /// An answer that can no longer be delivered is logged and dropped; the receipt stays printed
+    /// and later requests are still served.
     /// </summary>
     public class PrintService
     {
@@ -104,9 +106,19 @@
                 Logger.Error(e.Message, e);
                 status = HttpStatusCode.InternalServerError;
             }
-            // Only the status is sent; no body is written.
-            context.Response.StatusCode = (int)status;
-            context.Response.Close();
+            try
+            {
+                // Only the status is sent; no body is written.
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // The client may have hung up during the print, or Stop may have closed the
+                // listener. Nobody is left to answer, and an exception leaving this thread
+                // would end the whole process.
+                Logger.Warn("Print: status " + (int)status + " could not be sent", e);
+            }
         }
 
         private HttpStatusCode PrintOrder(int orderId)
